The EN concrete cone check is only tested on a square block centred under four anchors 200 mm apart, 200 mm deep, in one concrete grade and with one tension. In that symmetric setup an error that swaps the two plan directions, treats one near edge as four, or fixes the reach of the cone would go unnoticed. Please extend the cone tests to blocks cut on one side, on two opposite sides and at a corner, unequal spacing, other embedment depths, other concrete strengths and other loads, each against hand values. Existing checks and users of the test block must keep working.

The cone tests rest on `ConeOfGroupIn`, which takes a single number, the block size, and passes it to `BasePlateOn` together with a fixed 20 kN. Everything else about the group is constant: the anchors sit at plus and minus 0.1 m in both axes, `Length` is 0.2, and the block is a square from `Square(size)` with its centre on the origin. The only thing a cone test can vary is how far all four edges are from the anchors, and they always move together.

That symmetry hides whole classes of mistakes. If the calculation swapped the two plan directions, a square group in a square block would give exactly the same area. If it found the nearest edge and applied that distance on all four sides, the 0.6 m block would still give 0.36 m2, because there all four sides really are at 0.2 m. If the reach of the cone were a fixed 0.3 m and not 1.5 times the embedment depth, nothing would show it, because the depth never changes.

The hand formula has few inputs. The basic resistance is 7.7 times the root of f_ck times h_ef to the power 1.5, in N and mm; it is scaled by the ratio of the real cone area to (3 h_ef) squared and by psi_s,N = 0.7 + 0.3 c / (1.5 h_ef), at most 1, and then divided by 1.5 * 1.2. I want each of these inputs to move in at least one case, with the area and the edge factor written as plain numbers in the test data, not computed by the test in the way the calculator might compute them.

The fixture needs more freedom for this. I could add more positional doubles to `BasePlateOn`, but a call with eight bare numbers is unreadable and easy to get wrong. A small private class with named properties and defaults reads better: `GroupSetup` holds the block sizes and centre, the two spacings, the embedment depth, the concrete and the tension per anchor. The defaults are the present situation, a 2 m block, 0.2 m spacing, 0.2 m depth, `ConcreteEN(25e6)` and 20 kN, so a test names only what it changes.

`ConcreteBlock` has to describe a rectangle that may be off centre. Its two-argument form is not mine alone to change, since the CHN tests build a block with `new ConcreteBlock(1.0, 0.8)` and set its material in the initializer. I therefore make the general form the primary constructor, with two sizes, the depth and an optional centre, and keep a square constructor that forwards to it. A call with two arguments can only bind to the square one, because the general form needs at least three, so that call gets the same centred block as today.

The outline keeps its corner order and its way of closing the loop. For a 0.6 m square at the origin the old code gives corners at plus and minus 0.3 m, and the new code gives the same. For a 2 m block centred at x = 0.7 the corners run from -0.3 to 1.7 m in x, so one edge is 0.2 m from the anchors at -0.1 m and the opposite one is 1.6 m from those at 0.1 m. The present code has no way to express that block.

The first new group of cases changes only the block. A 0.6 m by 2 m strip leaves 0.6 times 0.8, or 0.48 m2, and turning it by a right angle must give the same. One near edge leaves 0.7 times 0.8, or 0.56 m2, and a corner leaves 0.7 squared, or 0.49 m2. In all of these the nearest edge is at 0.2 m, so psi_s,N is 0.9. A 0.9 m square has its edges 0.35 m from the anchors, just outside the 0.3 m reach, and must leave the full 0.64 m2 and a factor of 1.

Worked through, the strip has a basic resistance of about 108.9 kN, times 0.48 / 0.36, times 0.9, divided by 1.8, which is about 72.6 kN. Against 80 kN the utilisation is about 1.10. The existing square cases give about 0.74 and 1.47, so the strip falls between them, as it should. The corner gives about 1.08 and the single edge about 0.94, which keeps the cases well apart at the four decimals the comparison uses.

The second group makes the spacing unequal, which is what really exposes swapped directions. Anchors 0.3 m apart in x and 0.2 m in y, in a strip 0.6 m wide in x, sit 0.15 m from the edge: the area is 0.48 m2 and the factor 0.85. In a strip 0.6 m wide in y the same anchors are 0.2 m from the edge: the area is 0.54 m2 and the factor 0.9. A calculation that mixes up the axes fails both cases. Away from any edge, 0.9 times 0.8 gives 0.72 m2, and a 0.4 m square group gives 1 m2.

The third group moves the embedment depth. At 150 mm the reach is 0.225 m, so in a wide block the area is 0.65 squared, or 0.4225 m2, the reference area is 0.2025 m2, and the resistance is about 82 kN. In the 0.6 m strip the edge factor is 0.7 + 0.3 * 0.2 / 0.225. At 250 mm the reach is 0.375 m, the wide area is 0.9025 m2, and the strip gives 0.57 m2 with a factor of 0.86. A reach fixed at 0.3 m cannot satisfy these. The last group keeps the geometry and changes the concrete strength or the tension, pinning the square root of the strength and the linear effect of the load.

I deliberately keep some cases out. All the edge-cut cases have at most two near edges, because the standard has a separate rule with a reduced embedment depth for narrow members with three or more. The present 0.6 m square expects the unreduced form, and whether that is the intended reading is a separate question from this one. Spacing stays below 3 h_ef, so the anchors remain one group, and the depth stays above 100 mm, where the reinforcement factor for shallow anchors could start to matter.

I also leave out unequal tension between anchors. That brings in the eccentricity factor, and I would first have to check how the result reports it; a case that only compares the final ratio would be hard to diagnose. With equal tension the group force is simply four times the tension of one anchor, which `BasePlateOn` already guarantees by giving every anchor the same value.

The three comparisons, area, edge factor and utilisation, are the same in every new case, so they go in one assertion helper, with the hand resistance in another. The area and the factor come first so that a failure points at the geometry before the final ratio. The existing wide and narrow test keeps its literal expressions and calls `ConeOfGroupIn` with a size as before, so it remains an independent check that does not lean on the new helper.

The friction test is the other user of `BasePlateOn`. It passes a 2 m block and no anchor tension, and must go on doing so, so its setup names a tension of zero and takes the 2 m default. The comments that say only the plan size varies, or that give the anchor positions as fixed, stop being true and need rewording along with the file's opening description. What I cannot settle by reading is whether the calculator agrees with every new hand value; if a case disagrees, the formula in the standard decides, not the number the code returns.

@@ -1,10 +1,11 @@
 /*
  * Builds a base plate on a concrete block with four anchors in memory, runs the EN and AISC anchor
  * and base plate checks, and compares them with hand results. The small sealed classes implement
- * the model interfaces with fixed values, so each test controls only block size, load and concrete
- * strength. BasePlateOn assembles both the connector data and the loads, keyed by load case 1,
- * anchor ids 1 to 4 and block id 100. ConeOfGroupIn pulls every anchor with 20 kN and returns the
- * anchor result for the cone tests. The stand-off test skips the model and feeds a result context
+ * the model interfaces with fixed values; what a test may vary (block plan, anchor spacing and
+ * depth, concrete, tension) is gathered in GroupSetup, whose defaults are the common case.
+ * BasePlateOn assembles both the connector data and the loads, keyed by load case 1, anchor ids
+ * 1 to 4 and block id 100. ConeOfGroupIn runs the anchor check on a setup and returns the anchor
+ * result for the cone tests. The stand-off test skips the model and feeds a result context
  * straight to the AISC check steps.
  */
 using CI.Analysis;
@@ -44,8 +45,13 @@
     public double Fctk_0_05 { get; set; } = 1.8e6;
 }
 
-internal sealed class ConcreteBlock(double size, double depth) : IConcreteBlock
-{
+internal sealed class ConcreteBlock(double sizeX, double sizeY, double depth, double centreX = 0, double centreY = 0) : IConcreteBlock
+{
+    /// <summary>A block with a square top surface centred on the origin.</summary>
+    public ConcreteBlock(double size, double depth) : this(size, size, depth)
+    {
+    }
+
     /// <summary>
     /// The tests index stress data, shear data and the base plate shear result by 100, so this id
     /// must stay in step with them.
@@ -53,20 +59,22 @@
     public int UniqueId => 100;
     public string Name => "CB1";
     public double Depth => depth;
-    /// <summary>A square top surface of the given size centred on the origin of the global system.</summary>
-    public IRegion3D Geometry { get; } = Square(size);
+    /// <summary>A rectangular top surface of the given sizes around the given centre, in the global system.</summary>
+    public IRegion3D Geometry { get; } = Rectangle(sizeX, sizeY, centreX, centreY);
     public IMatrix44 LCS => new Matrix44();
     public IMatConcrete Material { get; init; } = new ConcreteEN(25e6);
 
     /// <summary>
-    /// Builds a closed square of four corners at plus or minus size / 2, with one segment from each
-    /// corner to the next; (i + 1) % 4 takes the last corner back to the first. For size 0.6 the
-    /// corners sit at ±0.3 m, which is 0.2 m beyond anchors at ±0.1 m.
-    /// </summary>
-    private static Region3D Square(double size)
-    {
-        double h = size / 2;
-        var points = new IPoint3D[] { new Point3D(-h, -h, 0), new Point3D(h, -h, 0), new Point3D(h, h, 0), new Point3D(-h, h, 0) };
+    /// Builds a closed rectangle of four corners at half a size either side of the centre, with one
+    /// segment from each corner to the next; (i + 1) % 4 takes the last corner back to the first.
+    /// For sizes of 0.6 around the origin the corners sit at ±0.3 m, which is 0.2 m beyond anchors
+    /// at ±0.1 m.
+    /// </summary>
+    private static Region3D Rectangle(double sizeX, double sizeY, double centreX, double centreY)
+    {
+        double left = centreX - sizeX / 2, right = centreX + sizeX / 2;
+        double bottom = centreY - sizeY / 2, top = centreY + sizeY / 2;
+        var points = new IPoint3D[] { new Point3D(left, bottom, 0), new Point3D(right, bottom, 0), new Point3D(right, top, 0), new Point3D(left, top, 0) };
         var region = new Region3D();
         for (int i = 0; i < points.Length; i++)
         {
@@ -118,31 +126,52 @@
 }
 
 /// <summary>
-/// Four straight M20 anchors (h_ef = 200 mm, 200 mm apart) of a base plate, each pulled with 20 kN,
-/// in a concrete block checked by EN 1992-4 7.2.1.4: the cone of the group and the block edges.
+/// Four straight M20 anchors of a base plate (by default h_ef = 200 mm, 200 mm apart, each pulled
+/// with 20 kN) in a concrete block checked by EN 1992-4 7.2.1.4: the cone of the group, the block
+/// edges that cut it, and how it follows spacing, embedment depth, concrete strength and load.
 /// </summary>
 public class AnchorTests
 {
     private static readonly Steel S355 = new("S355", 355e6, 490e6);
 
-    private static (ConnectorData Data, ConnectorLoadData Loads) BasePlateOn(double blockSize, double anchorTension)
+    /// <summary>
+    /// What a test may vary, in m, Pa and N. The defaults put the group in the middle of a 2 m
+    /// block, where no edge is near enough to cut the cone.
+    /// </summary>
+    private sealed class GroupSetup
+    {
+        public double BlockX { get; init; } = 2.0;
+        public double BlockY { get; init; } = 2.0;
+        /// <summary>The centre of the block; the anchor group itself always stays on the origin.</summary>
+        public double BlockCentreX { get; init; }
+        public double BlockCentreY { get; init; }
+        public double SpacingX { get; init; } = 0.2;
+        public double SpacingY { get; init; } = 0.2;
+        public double EmbedmentDepth { get; init; } = 0.2;
+        public ConcreteEN Concrete { get; init; } = new(25e6);
+        /// <summary>The tension of each single anchor.</summary>
+        public double AnchorTension { get; init; } = 20e3;
+    }
+
+    private static (ConnectorData Data, ConnectorLoadData Loads) BasePlateOn(GroupSetup setup)
     {
         var assembly = BoltAssembly.M20("8.8", 800e6, 640e6);
-        // Anchors sit at ±0.1 m in both axes, 200 mm apart, each 0.2 m long; their ids run 1 to 4
-        // in corner order.
-        var anchors = new[] { (-0.1, -0.1), (0.1, -0.1), (0.1, 0.1), (-0.1, 0.1) }
-            .Select((p, i) => (IConnector)new Bolt(i + 1, assembly, p.Item1, p.Item2) { Length = 0.2 }).ToList();
+        // Anchors sit half a spacing either side of the origin, at ±0.1 m by default; their ids run
+        // 1 to 4 in corner order.
+        double halfX = setup.SpacingX / 2, halfY = setup.SpacingY / 2;
+        var anchors = new[] { (-halfX, -halfY), (halfX, -halfY), (halfX, halfY), (-halfX, halfY) }
+            .Select((p, i) => (IConnector)new Bolt(i + 1, assembly, p.Item1, p.Item2) { Length = setup.EmbedmentDepth }).ToList();
         var basePlate = new Plate { UniqueId = 10, Name = "BP1", Thickness = 0.030, Material = S355 };
-        // The depth stays 0.8 m; only the plan size varies between tests.
-        var block = new ConcreteBlock(blockSize, 0.8);
+        // The depth stays 0.8 m; only the plan and the concrete vary between tests.
+        var block = new ConcreteBlock(setup.BlockX, setup.BlockY, 0.8, setup.BlockCentreX, setup.BlockCentreY) { Material = setup.Concrete };
         var grid = new AnchorGrid { Fasteners = anchors, ConnectedParts = [new GridPart(basePlate)], ConcreteBlock = block, BasePlate = basePlate };
         var data = new ConnectorData { AnchorGrids = [grid], BoltsLCS = anchors.ToDictionary(a => a.UniqueId, _ => (IMatrix44)new Matrix44(new Point3D(0, 0, 0), new Vector3D(0, 0, 1), new Vector3D(1, 0, 0))) };
         var forces = new BoltInternalForces();
         // Every anchor gets the same tension and no shear in one shear plane, so the group carries
-        // 4 × anchorTension.
+        // 4 × AnchorTension.
         foreach (var anchor in anchors)
         {
-            forces.BoltsForces[anchor.UniqueId] = BoltCheckTests.Plane(anchorTension, 0);
+            forces.BoltsForces[anchor.UniqueId] = BoltCheckTests.Plane(setup.AnchorTension, 0);
         }
 
         // The nested initializers add through indexers to dictionaries that ConnectorLoadData
@@ -158,10 +187,36 @@
         return (data, loads);
     }
 
-    private static AnchorCheckResDataExt ConeOfGroupIn(double blockSize)
-    {
-        var (data, loads) = BasePlateOn(blockSize, 20e3);
-        // With 20 kN per anchor the group carries 80 kN, the numerator of the cone unity checks;
+    /// <summary>
+    /// N_Rd,c of the group by hand: N0_Rk,c = 7.7 * sqrt(f_ck) * h_ef^1.5 for cracked concrete in N
+    /// and mm, scaled by A_c,N / (3 h_ef)^2 and psi_s,N, over gamma_c * gamma_inst = 1.5 * 1.2.
+    /// </summary>
+    private static double HandConeResistance(GroupSetup setup, double acn, double psiSn)
+    {
+        double nrkc0 = 7.7 * Math.Sqrt(setup.Concrete.Fck / 1e6) * Math.Pow(setup.EmbedmentDepth * 1000, 1.5);
+        double acn0 = Math.Pow(3 * setup.EmbedmentDepth, 2);
+        return nrkc0 * acn / acn0 * psiSn / (1.5 * 1.2);
+    }
+
+    /// <summary>
+    /// Compares area and edge factor before the unity check, so that a failure names the geometry
+    /// first when that is what went wrong.
+    /// </summary>
+    private static void AssertCone(GroupSetup setup, double acn, double psiSn)
+    {
+        var cone = ConeOfGroupIn(setup);
+        Assert.Equal(acn, cone.Acn, 6);
+        Assert.Equal(psiSn, cone.PsiSn, 6);
+        Assert.Equal(4 * setup.AnchorTension / HandConeResistance(setup, acn, psiSn), cone.UnityCheckConeTensionRes, 4);
+    }
+
+    private static AnchorCheckResDataExt ConeOfGroupIn(double blockSize) =>
+        ConeOfGroupIn(new GroupSetup { BlockX = blockSize, BlockY = blockSize });
+
+    private static AnchorCheckResDataExt ConeOfGroupIn(GroupSetup setup)
+    {
+        var (data, loads) = BasePlateOn(setup);
+        // With the default 20 kN per anchor the group carries 80 kN, the numerator of the unity checks;
         // the entry stored under key 1 is cast to the anchor result type.
         return (AnchorCheckResDataExt)Calculators.EN(Calculators.SettingsEN()).CheckAnchors(data, loads, null!)[1];
     }
@@ -170,7 +225,7 @@
     public void EN_base_plate_shear_by_friction_follows_6_2_2_6()
     {
         // A base plate pressed with 200 kN and sheared with 25 kN (15 and 20 kN): F_f,Rd = C_f,d * N_c,Ed.
-        var (data, loads) = BasePlateOn(2.0, 0);
+        var (data, loads) = BasePlateOn(new GroupSetup { AnchorTension = 0 });
         // Anchor tension is zero here, so only the 200 kN normal force on block 100 and the shear
         // drive the check.
         loads.ConcreteBlocksStressDataLoadCases[1][100].NormalForceResultant = 200e3;
@@ -234,4 +289,53 @@
         // 108.9 × 0.9 / 1.8 ≈ 54.4 kN, so in the narrow block 80 kN reaches about 1.47, above 1.
         Assert.Equal(80e3 / (nrkc0 * 0.36 / 0.36 * 0.9 / 1.8), narrow.UnityCheckConeTensionRes, 4);
     }
-}
+
+    // The cone reaches 1.5 h_ef = 0.3 m beyond the anchors at ±0.1 m, so uncut it is 0.8 m wide.
+    // An edge 0.2 m from the anchors takes 0.1 m off its own side only.
+    [Theory]
+    [InlineData(0.9, 0.9, 0.0, 0.0, 0.64, 1.0)] // all edges at 0.35 m, just out of reach
+    [InlineData(0.6, 2.0, 0.0, 0.0, 0.48, 0.9)] // strip, two edges across x: 0.6 * 0.8
+    [InlineData(2.0, 0.6, 0.0, 0.0, 0.48, 0.9)] // the same strip turned: 0.8 * 0.6
+    [InlineData(2.0, 2.0, 0.7, 0.0, 0.56, 0.9)] // one edge across x: 0.7 * 0.8
+    [InlineData(2.0, 2.0, 0.0, 0.7, 0.56, 0.9)] // one edge across y: 0.8 * 0.7
+    [InlineData(2.0, 2.0, 0.7, 0.7, 0.49, 0.9)] // corner: 0.7 * 0.7
+    public void EN_cone_is_cut_only_on_the_sides_with_a_near_edge(double blockX, double blockY, double centreX, double centreY, double acn, double psiSn)
+    {
+        AssertCone(new GroupSetup { BlockX = blockX, BlockY = blockY, BlockCentreX = centreX, BlockCentreY = centreY }, acn, psiSn);
+    }
+
+    // Unequal spacing tells the two directions apart: in a 0.6 m strip the anchors 0.3 m apart are
+    // 0.15 m from the edge (psi_s,N = 0.85), those 0.2 m apart are 0.2 m from it (0.9).
+    [Theory]
+    [InlineData(0.3, 0.2, 2.0, 2.0, 0.72, 1.0)]  // 0.9 * 0.8
+    [InlineData(0.2, 0.3, 2.0, 2.0, 0.72, 1.0)]  // 0.8 * 0.9
+    [InlineData(0.4, 0.4, 2.0, 2.0, 1.00, 1.0)]  // 1.0 * 1.0
+    [InlineData(0.3, 0.2, 0.6, 2.0, 0.48, 0.85)] // 0.6 * 0.8
+    [InlineData(0.3, 0.2, 2.0, 0.6, 0.54, 0.9)]  // 0.9 * 0.6
+    public void EN_cone_follows_the_anchor_spacing_in_each_direction(double spacingX, double spacingY, double blockX, double blockY, double acn, double psiSn)
+    {
+        AssertCone(new GroupSetup { SpacingX = spacingX, SpacingY = spacingY, BlockX = blockX, BlockY = blockY }, acn, psiSn);
+    }
+
+    // The reach of the cone is 0.225 m for h_ef = 150 mm and 0.375 m for 250 mm; the same 0.2 m
+    // edge distance of the strip therefore weighs more on the deeper anchors.
+    [Theory]
+    [InlineData(0.15, 2.0, 0.4225, 1.0)]                         // 0.65^2
+    [InlineData(0.25, 2.0, 0.9025, 1.0)]                         // 0.95^2
+    [InlineData(0.15, 0.6, 0.39, 0.7 + 0.3 * 0.2 / 0.225)]       // 0.6 * 0.65
+    [InlineData(0.25, 0.6, 0.57, 0.86)]                          // 0.6 * 0.95
+    public void EN_cone_reach_and_resistance_follow_the_embedment_depth(double embedmentDepth, double blockX, double acn, double psiSn)
+    {
+        AssertCone(new GroupSetup { EmbedmentDepth = embedmentDepth, BlockX = blockX }, acn, psiSn);
+    }
+
+    // The geometry is the uncut default; only the root of f_ck and the load move the unity check.
+    [Theory]
+    [InlineData(20e6, "C20/25", 20e3)]
+    [InlineData(40e6, "C40/50", 20e3)]
+    [InlineData(25e6, "C25/30", 35e3)]
+    public void EN_cone_unity_check_follows_concrete_strength_and_load(double fck, string grade, double anchorTension)
+    {
+        AssertCone(new GroupSetup { Concrete = new ConcreteEN(fck, grade), AnchorTension = anchorTension }, 0.64, 1.0);
+    }
+}
